The text saved for a message's Pubdate depends on the regional settings of the machine doing the saving. The database can therefore read day and month the wrong way round, or reject the value. The columns of a Msg row are also spelled out separately in Add, AddId and Edit, so a change to one is easily missed in the others. Please rework the write side so that a date is stored correctly whatever the culture, and the row is described once. Results must stay as they are. Errors from Add, Edit and Delete should reach callers with their original stack trace.

The write methods build their SQL by gluing values into a string, and Pubdate goes in as plain `detail.Pubdate`. Concatenating a DateTime with a string calls its parameterless ToString, and that uses the current culture of the thread. The text between the quotes is therefore decided by the regional settings of whatever machine or thread runs the code, not by anything this class chooses.

On the other end, SQL Server has to turn that text back into a date, and it does so by the language and DATEFORMAT of the connection. Nothing here makes the two agree. When they happen to match, everything works. When they do not, the result is either a wrong date stored without complaint or a conversion error, depending on the day of the month.

Take a Pubdate of 3 April 2024, 14:05:09. Under en-GB the present lines produce `'03/04/2024 14:05:09'`. A connection using the month-first order of us_english reads that as 4 March 2024, and the insert still reports one row, so Add returns true. With 25 April the text is `'25/04/2024 14:05:09'`, there is no month 25, and the same connection refuses it. With the new lines the first value becomes `'2024-04-03T14:05:09'` and the second `'2024-04-25T14:05:09'`, on every culture.

The second problem makes the first one more awkward to fix. The INSERT text stands in full in Add and again in AddId, and the comment in AddId says outright that the two must change together. Edit carries the same five columns a third time in UPDATE form. Correcting the date in place would mean the same correction three times, with the next column or format change facing the same risk of missing one.

So I want one description of what gets written. `WrittenColumns` holds the five names and `ColumnValues` returns the matching SQL literals in the same order. `BuildInsert` joins each of them with commas, and `BuildUpdate` pairs them up as name=value. Both statements then draw on the same two lists, and a new column is one name and one literal sitting next to each other in the source.

For the date I choose the ISO 8601 form with the T separator, formatted with the invariant culture. The T matters: for the older datetime type, the similar-looking `2024-04-03 14:05:09` with a space is still read according to DATEFORMAT, so under a day-first setting it could swap day and month again. The form with T is not affected by those settings. The invariant culture matters too, because a custom format string still takes its calendar and its time separator from the culture. Under th-TH, for example, the year would come out as 2567.

I keep whole seconds. The default text of a DateTime has no fraction of a second in it, so that is the precision messages are stored with today. Adding milliseconds would be harmless for most purposes, but it would change what a reader gets back and nobody needs it for this. The column is probably a datetime or something close to it, and that is worth confirming against the schema: if it were a character column, the new form would sit beside older text in another layout.

Passing the values as command parameters would be the other obvious way to avoid date text altogether. These methods hand a finished string to the inherited `ExecuteForInt`, though, and whether the base class offers an entry point that takes parameters would have to be checked there. That is a change to how the whole data layer runs its commands, while the date form can be settled entirely within this class.

Apart from the date, the statements should come out character for character as before. For a Msg with Title Hello, Content Hi, IsAll 0 and UserSid 7, the insert is still `INSERT INTO Msg (Title,Content,IsAll,UserSid,Pubdate) VALUES ('Hello','Hi',0,7,` followed by the quoted date and the closing bracket. Title and Content still pass through `StringUtils.ToSQL`, and the update still ends in `where (Sid=` with the number. The two integers are formatted with the invariant culture as well, which gives the same digits.

Add, Edit and Delete also share everything that comes after their SQL: run it, compare the affected row count with 1, return true or false. Once the statement text is out of the way, that is all they contain, so it goes into `ExecuteForOneRow`. The comparison stays an exact equality with 1, so a count of 0 still gives false, as does any count above 1. Delete has no date in it, but leaving it as the last full copy of that block would defeat the point of the rework.

The shared method has no try block. The present ones catch the exception and do `throw e`, with an empty finally, so they handle nothing, and the rethrow resets the stack trace to the line of the throw. Letting the exception pass delivers the same exception object to the caller with the trace still pointing to where the failure arose. Any caller that catches by type sees no difference.

AddId needs less. It issues the same INSERT as Add, but then asks for the identity value, so it needs more than a yes or no and does not fit `ExecuteForOneRow`. I give it the shared statement text and leave its own try block and the query that follows alone. Its local `sql` stays an ordinary variable, since the later query probably reuses it.

On the outside nothing moves. MsgBLL constructs this class with its database operator and calls Add, AddId, Edit and Delete with a Msg or a Sid, and those signatures and return types stay put. The helpers are all private. The one weak point in the design is that names and literals are matched by position, so I put them side by side and say so in a comment. If the literals were shorter than the names, the insert would fail on the server at the first attempt, but the update would leave the last column out without a word.

A test should pin down the date first: set the thread culture to en-GB, save a message dated 3 April 2024 at 14:05:09, read the row back and expect that same moment, then repeat with 25 April and with th-TH. It should do this through Add, AddId and Edit, because each of them writes Pubdate. Beyond that, an Edit that changes all five values should read back all five, which catches a mismatch between names and literals, and Edit and Delete with a Sid that does not exist should both return false.

@@ -1,13 +1,16 @@
 /*
  * Stores and loads Msg rows with Title, Content, IsAll, UserSid and Pubdate, composing SQL text
- * and running it through the inherited ExecuteForInt and ExecuteForDataTable. Add and AddId issue
- * the same INSERT. AddId follows a successful insert with a second query for the identity value,
+ * and running it through the inherited ExecuteForInt and ExecuteForDataTable. The written columns
+ * and their values are listed once, and BuildInsert and BuildUpdate make the statements from them.
+ * Add and AddId issue the same INSERT.
+ * AddId follows a successful insert with a second query for the identity value,
  * so its caller receives the new Sid instead of a bool. Edit rewrites every column for the given
  * Sid, Delete removes one row, and Get and GetList read back one object or the whole table.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DallaVan.Lib;
 using DallaVan.Model;
 
@@ -23,46 +26,15 @@
         #region "Add、Edit、Delete"
         public bool Add(Msg detail)
         {
-            int RowAccept = 0;
-            // Pubdate is written in quotes as its DateTime.ToString() text in the current culture.
-            // IsAll and UserSid go in as bare numbers.
-            string sql = "INSERT INTO Msg (Title,Content,IsAll,UserSid,Pubdate) VALUES ('"
-                              + StringUtils.ToSQL(detail.Title) + "','"
-                              + StringUtils.ToSQL(detail.Content) + "',"
-                              + detail.IsAll + ","
-                              + detail.UserSid + ",'"
-                              + detail.Pubdate + "')";
-            try
-            {
-                RowAccept = ExecuteForInt(sql);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-
-            }
-            if (RowAccept == 1)
-            {
-                return true;
-            }
-            return false;
+            return ExecuteForOneRow(BuildInsert(detail));
         }
         //添加一条记录并返回最新的自动编号的方法
         public int AddId(Msg detail)
         {
             int RowAccept = 0;
             int id = 0;
-            // This is the same statement as Add, so the two must change together when columns are
-            // added or renamed.
-            string sql = "INSERT INTO Msg (Title,Content,IsAll,UserSid,Pubdate) VALUES ('"
-                              + StringUtils.ToSQL(detail.Title) + "','"
-                              + StringUtils.ToSQL(detail.Content) + "',"
-                              + detail.IsAll + ","
-                              + detail.UserSid + ",'"
-                              + detail.Pubdate + "')";
+            // This is the same statement as Add.
+            string sql = BuildInsert(detail);
             try
             {
                 //获取插入记录影响的行数，插入成功后，影响的行数值应该为1
@@ -103,56 +75,15 @@
 
         public bool Edit(Msg detail)
         {
-            int RowAccept = 0;
             // Every stored column except Sid is overwritten, including UserSid and Pubdate.
-            string sql = "UPDATE Msg set Title='" + StringUtils.ToSQL(detail.Title)
-                              + "',Content='" + StringUtils.ToSQL(detail.Content)
-                              + "',IsAll=" + detail.IsAll
-                              + ",UserSid=" + detail.UserSid
-                              + ",Pubdate='" + detail.Pubdate
-                              + "' where (Sid=" + detail.Sid + ")";
-            try
-            {
-                RowAccept = ExecuteForInt(sql);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-
-            }
-            if (RowAccept == 1)
-            {
-                return true;
-            }
-            return false;
+            return ExecuteForOneRow(BuildUpdate(detail));
         }
 
 
         public bool Delete(int Sid)
         {
-            int RowAccept = 0;
             // A missing Sid makes the count 0 and the result false.
-            string sql = "DELETE FROM Msg where (Sid=" + Sid + ")";
-            try
-            {
-                RowAccept = ExecuteForInt(sql);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-
-            }
-            if (RowAccept == 1)
-            {
-                return true;
-            }
-            return false;
+            return ExecuteForOneRow("DELETE FROM Msg where (Sid=" + Sid + ")");
         }
 
 
@@ -212,5 +143,51 @@
         }
 
         #endregion
+
+        #region "Statements"
+        // ISO 8601 with the T separator, which SQL Server reads the same way under every language
+        // and DATEFORMAT setting. Pubdate is stored to the whole second.
+        private const string PubdateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        // Every column that is written; Sid is generated by the database.
+        private static readonly string[] WrittenColumns = { "Title", "Content", "IsAll", "UserSid", "Pubdate" };
+
+        // The SQL literals for WrittenColumns. Both lists must keep the same order and length.
+        private static string[] ColumnValues(Msg detail)
+        {
+            return new string[]
+            {
+                "'" + StringUtils.ToSQL(detail.Title) + "'",
+                "'" + StringUtils.ToSQL(detail.Content) + "'",
+                detail.IsAll.ToString(CultureInfo.InvariantCulture),
+                detail.UserSid.ToString(CultureInfo.InvariantCulture),
+                "'" + detail.Pubdate.ToString(PubdateFormat, CultureInfo.InvariantCulture) + "'"
+            };
+        }
+
+        private static string BuildInsert(Msg detail)
+        {
+            return "INSERT INTO Msg (" + string.Join(",", WrittenColumns)
+                              + ") VALUES (" + string.Join(",", ColumnValues(detail)) + ")";
+        }
+
+        private static string BuildUpdate(Msg detail)
+        {
+            string[] values = ColumnValues(detail);
+            string[] pairs = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                pairs[i] = WrittenColumns[i] + "=" + values[i];
+            }
+            return "UPDATE Msg set " + string.Join(",", pairs)
+                              + " where (Sid=" + detail.Sid + ")";
+        }
+
+        // True only when the statement affected exactly one row. Exceptions pass to the caller.
+        private bool ExecuteForOneRow(string sql)
+        {
+            return ExecuteForInt(sql) == 1;
+        }
+        #endregion
     }
 }
